Contact and fire damage on the hero has no grace window. Once the Hit state ends, an enemy still touching the hero hurts it again at once. Several enemies within reach in the same frame each deal their 5 damage and knockback. Re-entering a fire deals another 25 each time.

Designers want an optional grace period. After the hero takes contact or fire damage, further damage of those kinds should be ignored for a set number of seconds. Bullets should optionally be covered too. With no grace period set, today's behaviour must stay exactly as it is.

Right now the only thing protecting the hero from repeated contact damage is the check in Update that skips the enemy loop while the FSM's current state is named "Hit". Inside that loop, every enemy closer than 0.9 units calls AddImpact with force 60, sets the "Hit" state and applies 5 damage. There is no break after the first hit. A crowd of three enemies pressing on the hero in one frame therefore deals 15 damage and queues three impulses, which probably add up inside stateHeroHit. As soon as the Hit state hands control back, the very next frame can start the cycle again if an enemy is still within range.

FireTrigger has the same gap in a different form. Its own comment says the fire object stays and can hit again. Every call applies 25 damage, a knockback of 50 and a particle burst. The trigger is probably dispatched from an enter event in the base class, so a hero bounced out of a fire and straight back in pays 25 again each time. Nothing here ties the two sources together either: a fire hit followed by an enemy touch a moment later simply stacks.

What is missing is a time-based window that both sources respect. I want a public float for the grace length in seconds, defaulting to 0, and a private timestamp of the last damage that started a window. The timestamp starts at float.NegativeInfinity so that the very first check can never be true. Because the component is added with AddComponent on the hero's game object, an inspector default alone is not enough. The host code is expected to set the field after adding the component, so it has to be a plain public field rather than something only serialized.

The check is a small public method, IsInGracePeriod. It returns true only when the grace length is above zero and Time.time is still below the last damage time plus that length. Requiring a positive length matters. With 0, "Time.time < Time.time + 0" is false even within the same frame, but making the zero case explicit also covers a negative value someone might type in. I also add GetGraceTimeLeft, which returns the remaining seconds or zero, so a HUD or blink effect can read the window without doing its own arithmetic. StartGracePeriod is private and just stamps Time.time. Using Time.time rather than real time means a paused game, with the time scale at zero, also pauses the window, which is what a player would expect.

In the enemy loop I check the window at the top of each iteration and break out if it is running. The enemy that lands a hit calls StartGracePeriod right after ApplyDamage(5). With a positive grace length, the first enemy in range deals its damage and knockback, and every later enemy in that same frame is skipped. Later frames are skipped too until the window runs out, even after Hit has ended. With the length at 0, IsInGracePeriod is always false, the break never fires, and the loop behaves exactly as it does now, stacking included.

I considered folding the grace check into the existing outer condition next to the "Hit" state test. It would work for later frames, but not for the same-frame stacking, because that condition is evaluated once before the loop. Putting it inside the loop covers both cases with one check. Another option the code suggests is leaning on the Hit state alone by making it last longer. That would change how the hero moves during knockback, and it does nothing for fire, which sets Hit but is never gated by it.

FireTrigger gets an early return when the window is running, before anything happens. That means no damage, no impact, no state change and no particles. A half-applied hit, with knockback but no damage, would look like a bug. After the emit, it calls StartGracePeriod. Fire and contact share one timestamp, so a fire hit shields the hero from an enemy touch that follows, and the other way round. Both are environmental, collision-driven damage.

Bullets are deliberate shots, and some designs want them to land regardless of recent bumps, so covering them is a separate bool that defaults to false. When it is set and the window is running, BulletHit still raises distanceTravelled to maxDistance, so the bullet is spent, but it returns before ApplyDamage. If I did not spend it, the same bullet could pass the distance check again on a later overlap once the window closes. When the bool is set and the bullet does damage, it also starts the window. When the bool is false, the method is the same as today: it checks, spends and damages, and never touches the timestamp.

For a concrete case, take two enemies both within 0.9 units on a frame where the hero is not in Hit. Today that frame deals 10 damage and two impacts of 60. With the grace length at 0.5, it deals 5 damage and one impact. If Hit then ends after, say, 0.3 seconds and an enemy is still touching, nothing happens until 0.5 seconds have passed since the hit. For fire with a grace of 1.0, entering at t=2.0 deals 25. Re-entering at t=2.4 deals nothing and gives no knockback. Re-entering at t=3.1 deals 25 again and restarts the window until t=4.1. Today the hero would take 75 over those three entries; with the window it takes 50.

The comments have to follow. The file header gains a sentence about the optional grace period. The enemy-loop comment no longer claims that every enemy in the same frame always deals damage; it now says the grace period, when set, limits contact to the first hit. The BulletHit comment mentions the absorbed case, and FireTrigger's comment says the fire does nothing while a window runs. Pickups, health packs and power-ups are untouched. The "Hit" state check stays where it is, so the two mechanisms simply layer.

A test should pin down several things. With the default length of 0, two enemies in range in one frame still deal 10 damage. With a positive length they deal 5, and a third touch inside the window deals nothing. A fire entry inside a window started by contact does nothing at all. A bullet during a window with bullet cover on is spent without damage, and with cover off it still damages. GetGraceTimeLeft should return zero with the default settings and count down when a window is active.

@@ -3,13 +3,28 @@
  * trigger colliders for weapons, substance, score, health, fire and power-ups. Each trigger method
  * takes the other collider, reads its pickup component and forwards the effect to the Hero on the
  * same object. Most pickups are returned through PoolManaged.Despawn once used; the health pack
- * only when actually consumed, fire and power-ups not at all here.
+ * only when actually consumed, fire and power-ups not at all here. An optional grace period after
+ * contact or fire damage (and bullet damage, if enabled) makes the hero ignore further damage of
+ * those kinds until it runs out.
  */
 using UnityEngine;
 
 public class HeroCollisionHandler : CollisionHandlerBase
 {
 	Hero _cachedHero;
+	
+	/// <summary>
+	/// Seconds after contact or fire damage during which further contact and fire damage is ignored.
+	/// Zero keeps the plain behaviour where only the Hit state guards against repeated contact.
+	/// </summary>
+	public float damageGracePeriod = 0f;
+	
+	/// <summary>
+	/// When set, bullets are absorbed without damage during the grace period and start it when they hit.
+	/// </summary>
+	public bool graceCoversBullets = false;
+	
+	float _lastDamageTime = float.NegativeInfinity;
 	
 	/// <summary>
 	/// Looked up once and then reused, avoiding a GetComponent call each frame.
@@ -26,6 +41,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while recent damage still shields the hero from contact and fire damage.
+	/// </summary>
+	public bool IsInGracePeriod()
+	{
+		return damageGracePeriod > 0f && Time.time < _lastDamageTime + damageGracePeriod;
+	}
+	
+	/// <summary>
+	/// Seconds of grace left, or zero when none is running.
+	/// </summary>
+	public float GetGraceTimeLeft()
+	{
+		if(!IsInGracePeriod())
+		{
+			return 0f;
+		}
+		return _lastDamageTime + damageGracePeriod - Time.time;
+	}
+	
+	void StartGracePeriod()
+	{
+		_lastDamageTime = Time.time;
+	}
+	
 	void Update()
 	{
 		if(!cachedHero.IsDead())
@@ -36,14 +76,20 @@
 			{
                 foreach(EnemyBase _enemy in WaveManager.Instance.GetAliveEnemies())
                 {
-					// Every enemy within 0.9 units in the same frame pushes the hero back with
-					// force 60 and deals 5 damage.
+					// Every enemy within 0.9 units pushes the hero back with force 60 and deals 5
+					// damage. With a grace period set, the first such contact starts it, and the
+					// remaining enemies this frame and in later frames are skipped until it runs out.
+					if(IsInGracePeriod())
+					{
+						break;
+					}
 					if(Vector3.Distance(_enemy.transform.position, cachedHero.transform.position) < 0.9f)
 					{
 						Vector3 impactDir = cachedHero.transform.position - _enemy.transform.position;
 						cachedHero.stateHeroHit.AddImpact(impactDir.normalized, 60);
 						cachedFSM.SetState("Hit", true);
 						cachedHero.ApplyDamage(5);
+						StartGracePeriod();
 					}
                 }
 			}
@@ -53,11 +99,20 @@
 	public override void BulletHit(Bullet bullet)
 	{
 		// Raising distanceTravelled to maxDistance makes the bullet fail this check afterward, so
-		// it damages the hero once.
+		// it damages the hero at most once. During a grace period that covers bullets it is spent
+		// without doing damage.
 		if(bullet.distanceTravelled < bullet.maxDistance)
 		{
 			bullet.distanceTravelled = bullet.maxDistance;
+			if(graceCoversBullets && IsInGracePeriod())
+			{
+				return;
+			}
 			cachedHero.ApplyDamage(bullet);
+			if(graceCoversBullets)
+			{
+				StartGracePeriod();
+			}
 		}
 	}
 	
@@ -104,12 +159,18 @@
 	void FireTrigger(Collider collider)
 	{
 		// Deals 25 damage, knocks the hero away from the fire's position with force 50 and emits
-		// particles; the fire object stays and can hit again.
+		// particles; the fire object stays and can hit again. While a grace period runs, the fire
+		// does nothing at all: no damage, no knockback and no particles.
+		if(IsInGracePeriod())
+		{
+			return;
+		}
 		cachedHero.ApplyDamage(25);
 		Vector3 impactDir = (cachedHero.transform.position - collider.transform.position).normalized;
 		cachedHero.stateHeroHit.AddImpact(impactDir, 50);
 		cachedHero.cachedFSM.SetState("Hit", true);
 		GetComponent<EmitFromSkinnedMesh>().Emit(1.0f);
+		StartGracePeriod();
 	}
 	
 	void PowerUpTrigger(Collider collider)
